In the material mapping window, the element picker is told which pair to change by the row's place on screen, but it reads that number as a position in the mapping's own list. The two agree only while the grid shows the pairs in list order. Once the user sorts the grid, a picked Revit element can land on a different material, with no warning. Picking for one row or several must always change the pairs the user selected, however the grid is ordered. A selected row with no pair behind it should never be passed to the picker.

The window lets the user assign a Revit element to one mapping pair by double-clicking, or to several with the mass selection button. Both handlers hand the ImportMaterialMapping to SelectRevitElement together with numbers that say which pairs to change. The comment in the double-click handler states the contract: the number is the position of the pair in the mapping's element list. What is actually passed there is materialMapDataGrid.SelectedIndex, which is a position among the rows as the grid currently shows them.

Those two numbers are equal only while the grid shows the pairs in list order. A WPF DataGrid sorts when a column header is clicked, unless the markup turns that off, which is worth checking in the XAML. The sort applies to the view over the bound collection and leaves the collection itself alone, so from that moment on the row index and the list position mean different things. Nothing fails loudly, because the number is still within range. The picker simply works on another pair.

Take three pairs stored as Steel, Concrete, Timber, at positions 0, 1 and 2. Sorted by name, the grid shows Concrete, Steel, Timber. If the user double-clicks Concrete, SelectedIndex is 0, and position 0 of the list is Steel, so the chosen element goes to Steel. With positions taken from the bound collection, the same double-click gives 1, which is Concrete.

The mass selection handler has the same fault in a longer form. It walks materialMapDataGrid.Items, compares each entry with the selected items by reference and collects the loop counter. Items follows the sort, so with Concrete and Timber selected in that sorted grid the loop yields [0, 2], meaning Steel and Timber. The new lookup yields [1, 2]. This is the worse case in practice, since one wrong pair among several is easy to overlook.

The selected items themselves are reliable whatever the order, so I start from them and look up where each one sits in the collection behind the grid. A private GetPairIndexes does this for both handlers. It goes through the bound collection once, counts positions, and records a position when the entry there is one of the passed items. The double-click handler passes a one-element array with SelectedItem and takes the first result, while the mass handler passes SelectedItems as it stands. Having one lookup matters here, because two separate notions of which pair a row stands for would be free to drift apart again.

The collection to search needs a little care. ItemsSource is normally the plain collection, and enumerating it gives list order even while the grid is sorted. It may also be bound to an ICollectionView, and enumerating that would give the sorted order and bring the fault straight back. In that case I read the view's SourceCollection instead. If no ItemsSource is set at all, I fall back to Items, the collection the mass handler walks today.

A simpler way out would be to switch off sorting on the grid. That would make the row index correct again, but it takes a useful ability away from someone with a long list of materials, and it leaves the handlers relying on a display setting made elsewhere. Asking ImportMaterialMapping for the position is another option, but I would have to depend on the shape of its element list, which this window has so far left to the picker. The present code already assumes that the unsorted rows line up with that list, and the new lookup rests on the same assumption and nothing more about the mapping.

I keep matching by reference, as the mass handler does now. Two pairs may well compare equal, for instance two materials with the same name and no element yet, and only identity tells them apart. This needs the bound collection to return the same objects each time it is enumerated. That holds for an ordinary list of pair objects, which is probably what is bound, but the binding should be confirmed, since a collection that builds its entries on the fly would never match.

One edge case changes on purpose. A grid that allows adding rows can show an empty placeholder row, and selecting it today passes an index that belongs to no pair. Such a row is not in the source collection, so a double-click on it now returns before a picker is created, and the mass handler leaves it out of the list. A mass click with nothing selected still produces an empty list and still opens the picker, just as it does now.

The indexes for several rows now come out in list order instead of grid order. In an unsorted grid these are the same, so [0, 2] stays [0, 2]. In a sorted grid the order can differ, and the picker probably treats the list as a set of positions, which is worth a quick look. The constructor overloads and the dialog title stay as they are. ImportDialogue and UpdateDialogue create this window with its parameterless constructor, and that call is unaffected. The comment at the top of the file speaks of row indexes, so it has to be reworded.

A test should bind three pairs, sort the grid so that the order differs from the list, select known items and check the positions: 1 for Concrete alone, [1, 2] for Concrete and Timber. It should repeat this unsorted to pin the current results, once with an ICollectionView as the source, and once with two pairs that compare equal. The handlers open a modal window, so the lookup is the part to exercise, through reflection or by hand in the running dialog.

@@ -1,11 +1,15 @@
 /*
  * Code-behind for a window that shows material mapping pairs in a grid and lets the user pick a
  * Revit element for one row or for several rows. The window's DataContext must be an ImportVM. Its
- * ImportMaterialMapping is handed to a modal SelectRevitElement dialog along with the row indexes.
+ * ImportMaterialMapping is handed to a modal SelectRevitElement dialog along with the positions of
+ * the selected pairs in the mapping, which do not depend on how the grid is sorted.
  * After that dialog closes, the grid is refreshed so that changed rows show their new element.
  */
 using PribeDex.Interop.StruXml.Revit.ViewModels.Import;
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -51,9 +55,13 @@
             if (materialMapDataGrid.SelectedItem == null)
                 return;
 
-            // The selected row index is passed on as the position of the pair to change in the
-            // mapping's element list.
-            int pairIndex = materialMapDataGrid.SelectedIndex;
+            // The picker expects the position of the pair in the mapping's element list, which is
+            // not the row index once the grid is sorted.
+            List<int> pairIndexes = GetPairIndexes(new object[] { materialMapDataGrid.SelectedItem });
+            if (pairIndexes.Count == 0)
+                return;
+
+            int pairIndex = pairIndexes[0];
             SelectRevitElement selectRevitElement = new SelectRevitElement(viewModel.ImportMaterialMapping, "Select Revit element", pairIndex);
             // ShowDialog blocks until the picker closes, so the refresh queued below runs only
             // after any assignment has been made.
@@ -68,21 +76,9 @@
 
         private void MM_MassSelection_Click(object sender, RoutedEventArgs e)
         {
-            System.Collections.Generic.List<int> pairIndexes = new System.Collections.Generic.List<int>();
-            // Collects the indexes of selected rows in grid order, matching items by reference;
-            // rows 0 and 2 selected in a three-row grid give [0, 2], and an empty selection gives
-            // an empty list.
-            for (int i = 0; i < materialMapDataGrid.Items.Count; i++)
-            {
-                foreach (var item in materialMapDataGrid.SelectedItems)
-                {
-                    if (materialMapDataGrid.Items[i] == item)
-                    {
-                        pairIndexes.Add(i);
-                        break;
-                    }
-                }
-            }
+            // Rows 0 and 2 selected in an unsorted three-row grid give [0, 2], and an empty
+            // selection gives an empty list.
+            List<int> pairIndexes = GetPairIndexes(materialMapDataGrid.SelectedItems);
 
             SelectRevitElement selectRevitElement = new SelectRevitElement(viewModel.ImportMaterialMapping, "Select Revit element", pairIndexes);
             selectRevitElement.ShowDialog();
@@ -94,6 +90,35 @@
             }), DispatcherPriority.Background);
         }
 
+        /// <summary>
+        /// Returns the positions of the given grid items in the collection behind the grid, in the
+        /// order of that collection. Items are matched by reference; an item with no pair behind it,
+        /// such as the placeholder for a new row, adds nothing.
+        /// </summary>
+        private List<int> GetPairIndexes(IList gridItems)
+        {
+            // Sorting reorders only the view, so the collection under the view is searched.
+            ICollectionView view = materialMapDataGrid.ItemsSource as ICollectionView;
+            IEnumerable pairs = view != null ? view.SourceCollection : materialMapDataGrid.ItemsSource;
+
+            List<int> pairIndexes = new List<int>();
+            int pairIndex = 0;
+            foreach (object pair in pairs ?? materialMapDataGrid.Items)
+            {
+                foreach (object item in gridItems)
+                {
+                    if (ReferenceEquals(pair, item))
+                    {
+                        pairIndexes.Add(pairIndex);
+                        break;
+                    }
+                }
+                pairIndex++;
+            }
+
+            return pairIndexes;
+        }
+
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
